Moving between the main menu screens is unreliable. After the level list is opened, picking an unlocked level stores it, but the screen does not change, so the player has no sign that the choice worked. The back button on the level list hides the list without bringing the main menu back, which leaves an empty screen. Navigation should always show exactly one of three screens: the main menu, the level list or the vehicle selection. Choosing an unlocked level should lead to vehicle selection, and back should return one screen at a time.

Today the panels are switched piecemeal. `palyMethod` turns `levelPanel` on and `menupannel` off. `backButton2` only turns `levelPanel` off. `levelMethod` writes `Currentlevel` when the pressed number is at most `levelLocked` and then does nothing visible. Every handler touches only the objects it happens to name. There is no single place that says which screen is current, so it is easy to end up with no panel showing. That is what happens after play followed by `backButton2`: the menu was hidden on the way in and nobody shows it again.

The class already has the pieces for something better. `currentScreen` is declared and set to 1 in `Start` but never read, and `busselection_panel` is a field that nothing in these handlers opens. I want one small helper that takes a screen number: 1 for the menu, 2 for the level panel, 3 for vehicle selection. It records the number in `currentScreen` and sets all three panels in one go, each active only if it matches. Every navigation handler then calls that helper rather than toggling objects itself, so "exactly one visible" holds by construction.

I considered just adding the missing `SetActive` calls to each handler, for example `menupannel.SetActive(true)` in `backButton2` and a pair of calls in `levelMethod`. That fixes today's two gaps but keeps the same fragility. Any new panel or handler has to remember every other panel again. Back would also still have no idea where it is coming from. Keeping the state in `currentScreen` is what lets one back handler step back correctly from either screen.

`backButton2` becomes "go back one screen": it asks for `currentScreen - 1`. From vehicle selection (3) it shows the level panel. From the level panel (2) it shows the menu. If it is pressed on the menu (1), it asks for 0. The helper treats anything outside 1 to 3 as the menu, so that case is harmless. I leave `backButton` and `quitNo` alone. They only show `menupannel`, and they are probably wired to the quit dialog or other overlays whose state this helper does not manage, so changing them is outside this task.

`levelMethod` keeps its rule. The number is still parsed from the button name, and `Currentlevel` is still written only when it is at most `levelLocked`. Inside that accepted branch it now also moves to screen 3, so a rejected press leaves the player on the level list. Its comment currently ends with "No scene is loaded here". That stays true, because loading still happens in `busselection_Method` through `Track`. I extend the comment to mention that an accepted choice opens vehicle selection. `Start` replaces its bare `currentScreen = 1` with a call that shows screen 1, so the panels start in a known state instead of whatever the scene was saved with. That is the only new effect in `Start`. The PlayerPrefs defaults and lock overlays run exactly as before.

Take `levelLocked` = 3. Today, play shows the level list. Pressing "2" stores `Currentlevel` = 2 and the list stays up. Pressing back then hides the list and leaves nothing on screen. With the new lines, pressing "2" stores 2 and swaps the level list for vehicle selection. Back returns to the level list, and back again returns to the menu. Pressing "5" with the same lock value stores nothing, as before, and the level list stays visible.

There is one assumption to check. `busselection_panel` has to be assigned in the scene, because the helper now calls `SetActive` on it from `Start` onward. It is a public panel field next to `levelPanel`, so it is probably wired. If a level button also opens the vehicle panel through its own inspector event, the result is the same panel shown twice, which is harmless.

A test should pin down the following: after `Start` only the menu is active; play shows only the level panel; an accepted level press shows only the vehicle panel; a rejected press keeps the level panel and leaves `Currentlevel` unchanged; repeated back presses walk 3 → 2 → 1 and then stay at 1.

@@ -22,7 +22,7 @@
 	// Use this for initialization
 	void Start ()
     {
-        currentScreen = 1;
+        showScreen(1);
 
         // Writing an existing value back changes nothing; only a missing key is created, with the
         // value 1.
@@ -58,8 +58,7 @@
 	}
     public void palyMethod()
     {
-        levelPanel.SetActive(true);
-        menupannel.SetActive(false);
+        showScreen(2);
     }
    
 
@@ -96,13 +95,15 @@
     public void levelMethod()
     {
         // Accepted only up to the unlocked level: with levelLocked 3, pressing 5 leaves
-        // Currentlevel unchanged. No scene is loaded here.
+        // Currentlevel unchanged and the level panel stays up. An accepted level opens the bus
+        // selection panel. No scene is loaded here.
         int lvlnumber = int.Parse(UIButton.current.name);
         
         Debug.Log("Current level >>" + lvlnumber);
         if (lvlnumber<=PlayerPrefs.GetInt("levelLocked"))
         {
             PlayerPrefs.SetInt("Currentlevel", lvlnumber);
+            showScreen(3);
         }
     }
 
@@ -138,6 +139,24 @@
     }
     public void backButton2()
     {
-        levelPanel.SetActive(false);
+        // Steps back one screen: from bus selection to the level panel, from the level panel to
+        // the menu. On the menu it stays on the menu.
+        showScreen(currentScreen - 1);
+    }
+
+    /// <summary>
+    /// Shows exactly one panel: 1 is the menu, 2 the level panel, 3 the bus selection panel.
+    /// Any other number falls back to the menu.
+    /// </summary>
+    void showScreen(int screen)
+    {
+        if (screen < 1 || screen > 3)
+        {
+            screen = 1;
+        }
+        currentScreen = screen;
+        menupannel.SetActive(currentScreen == 1);
+        levelPanel.SetActive(currentScreen == 2);
+        busselection_panel.SetActive(currentScreen == 3);
     }
 }
